The add-in registry only knows assemblies that lie beside the program. An add-in assembly the program has loaded from another place, or one a test builds in memory, cannot take part: its extensions never appear under their paths and its classes are never found by base type. Let calling code hand the registry such an assembly, before or after the first scan, and learn whether it was taken. An assembly name the registry already has must not be taken twice, extensions found earlier must keep their order and their instances, and programs that hand over nothing must see no difference.

The registry fills itself once. Its summary says that on first use it scans the assemblies beside the program, and the scan ends with `return nodes = found`, so whatever `LoadAssemblies` yields at that moment is all there is. An assembly loaded from a different folder, or built in memory, has no way in, even when its classes carry a correct `ExtensionAttribute`. `FindTypes` walks the same `LoadAssemblies` sequence, so it has the same gap. The need is an entry point for one more assembly, not a different scan.

I considered having the scan pick up every loaded assembly by itself. That would make the result depend on what happens to be loaded when the first path is requested, and could bring extensions into programs that never asked for them. Scanning a second folder would be narrower, but does nothing for an assembly without a file, and raises the question of where its dependencies are found. An explicit `AddAssembly` leaves loading to the caller and changes nothing for code that never calls it.

The simplest implementation would remember the assembly and set `nodes` to null so that the next request scans again. I reject that because a new scan makes a new `TypeExtensionNode` for every extension. A node probably holds the instance it has created, so callers that ask twice would get a second validator or startup page. So when a scan has already happened, I keep its nodes and add only those of the new assembly. When none has happened, remembering the assembly is enough, since `LoadAssemblies` yields it after the files and the first scan collects it.

Adding to the existing lists in place is not safe either. The lists are probably enumerated after the lock is released, and growing one during that enumeration would throw. `AddAssembly` therefore builds a new dictionary with copied lists around the same node objects, extends that, and only then assigns it to `nodes`. The remembered assemblies get the same treatment: `added` is an array that is replaced, never altered, so a `FindTypes` call in progress finishes over the array it started with.

Both routes need the same collection code, so the loop over types and attributes moves out of `Scan` into `AddExtensions`. It keeps the ordering by full name, the fallback to `GetTypeExtensionPoint` and the skipping of abstract classes. Take a path that holds extensions A and B from the program and an assembly elsewhere with C on that path. Today the path gives A, B whatever the caller does. With the assembly added it gives A, B, C, where A and B are the very nodes from before. The order is the same if the assembly is added before the first scan.

For duplicates I compare assembly names rather than references. Two copies of one add-in loaded from different places are different `Assembly` objects with the same types, and taking both would double every extension. So adding an assembly whose name is already among those yielded returns false and changes nothing, and adding the same one twice gives true, then false. One beside the program that failed to load is logged and skipped, so its name stays free, which seems right to me.

One limit deserves a sentence in the method's comment. Some callers keep what they got: the payment validators, for example, are fetched once with `??=` and held. An assembly added after that shows up in the registry but not in their list, so the call belongs early in startup. The written scan data will include the added extensions too, in the same format, because it is built from the same scan result.

A test should add an assembly built in memory after a first request and check that its extension comes last, that the earlier nodes are the same references, and that a second call returns false. It should also check that `FindTypes` returns the added class, and cover adding before the first request, which probably needs a fresh process because the registry is static.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The add-in registry. On first use it scans the assemblies beside the program (the core, the
 	/// program and every part, that is each assembly that is or references the core) for
-	/// <see cref="ExtensionAttribute"/> classes and keeps them by path.
+	/// <see cref="ExtensionAttribute"/> classes and keeps them by path. An assembly that lies
+	/// elsewhere takes part once it is given to <see cref="AddAssembly"/>.
 	/// </summary>
 	public static class AddinManager
 	{
@@ -21,6 +22,8 @@
 
 		private static readonly object sync = new object ();
 		private static Dictionary<string, List<TypeExtensionNode>> nodes;
+		// Replaced as a whole, never altered, as it is read without the lock.
+		private static volatile Assembly [] added = new Assembly [0];
 
 		public static ExtensionNode [] GetExtensionNodes (string path)
 		{
@@ -66,7 +69,30 @@
 			return file;
 		}
 
-		/// <summary>The classes (not abstract) of the program's assemblies that derive from the type.</summary>
+		/// <summary>
+		/// Adds an assembly that does not lie beside the program. Its extensions come after the known
+		/// ones of their path. Returns false, changing nothing, when an assembly of that name is known
+		/// already. Call it early: whoever has fetched a path before does not get the new extensions.
+		/// </summary>
+		public static bool AddAssembly (Assembly assembly)
+		{
+			string name = assembly.GetName ().Name;
+			lock (sync) {
+				if (LoadAssemblies ().Any (a => a.GetName ().Name == name))
+					return false;
+
+				if (nodes != null) {
+					// Copied lists, as the present ones may be in use, but the same nodes with their instances.
+					var extended = nodes.ToDictionary (p => p.Key, p => p.Value.ToList ());
+					AddExtensions (extended, assembly);
+					nodes = extended;
+				}
+				added = added.Append (assembly).ToArray ();
+				return true;
+			}
+		}
+
+		/// <summary>The classes (not abstract) of the program's and the added assemblies that derive from the type.</summary>
 		public static Type [] FindTypes (Type baseType)
 		{
 			return LoadAssemblies ().SelectMany (GetTypes).Where (t => !t.IsAbstract && baseType.IsAssignableFrom (t)).ToArray ();
@@ -85,18 +111,23 @@
 
 				var found = new Dictionary<string, List<TypeExtensionNode>> ();
 				foreach (Assembly assembly in LoadAssemblies ())
-					foreach (Type type in GetTypes (assembly).OrderBy (t => t.FullName, StringComparer.Ordinal))
-						foreach (ExtensionAttribute attribute in type.GetCustomAttributes<ExtensionAttribute> (false)) {
-							string path = attribute.Path ?? GetTypeExtensionPoint (type);
-							if (path == null || type.IsAbstract)
-								continue;
-							if (!found.TryGetValue (path, out var list))
-								found [path] = list = new List<TypeExtensionNode> ();
-							list.Add (new TypeExtensionNode { Path = path, Type = type });
-						}
+					AddExtensions (found, assembly);
 
 				return nodes = found;
 			}
+		}
+
+		private static void AddExtensions (Dictionary<string, List<TypeExtensionNode>> found, Assembly assembly)
+		{
+			foreach (Type type in GetTypes (assembly).OrderBy (t => t.FullName, StringComparer.Ordinal))
+				foreach (ExtensionAttribute attribute in type.GetCustomAttributes<ExtensionAttribute> (false)) {
+					string path = attribute.Path ?? GetTypeExtensionPoint (type);
+					if (path == null || type.IsAbstract)
+						continue;
+					if (!found.TryGetValue (path, out var list))
+						found [path] = list = new List<TypeExtensionNode> ();
+					list.Add (new TypeExtensionNode { Path = path, Type = type });
+				}
 		}
 
 		private static string GetTypeExtensionPoint (Type type)
@@ -142,6 +173,8 @@
 				}
 				yield return loaded;
 			}
+			foreach (Assembly assembly in added)
+				yield return assembly;
 		}
 
 		private static Assembly LoadByName (string name)
